Selection boxes can be built and tested against points, but nothing answers "which box does the cursor ray hit, how far away, and on which face". Every caller that wants to click on a selection or grab a face to resize it has to write its own ray test, and for the oriented model the yaw makes that easy to get wrong. I want ray picking for both the axis-aligned and the oriented model. It should report the entry distance and which face was hit, and it should be possible to get that face's outward normal in world space.

Today the math class offers inclusive containment for an axis-aligned box (`Contains`) and for the oriented model (`ContainsOriented`), plus corner and AABB generation. A point query works for "is this block inside the selection". It does not help with picking, which is what an editor does most with a selection box: cast the camera ray and find the box and the face under the cursor. The only way to do that with the present API is to march along the ray and call `Contains` at each step. That is slow and imprecise, and it says nothing about which face was hit.

The oriented model is where a caller is most likely to go wrong. `ContainsOriented` already shows the right idea. It subtracts the origin, then projects the XZ offset onto local X (cos, sin) and local Z (-sin, cos), which undoes the yaw. Once a point is in local space, the box is just [0, ext] on each axis. A ray can be handled the same way. Move its start point into local space like any point. Rotate its direction with the same projection but without the translation. Then run an ordinary axis-aligned test against [0, extX] × [0, extY] × [0, extZ]. Rotation about Y preserves length, so the parametric distance along the local ray equals the distance along the world ray, and no conversion is needed afterwards.

So the core is a single slab test. I keep it in one private helper, `Slab`, which handles one axis. It takes the min and max planes, the ray's start and direction on that axis, and running `tNear`/`tFar` values. It narrows the interval and remembers which plane the ray entered through. `RaycastAabb` starts with `tNear = 0` and `tFar = +∞`, runs the three slabs and stops as soon as one reports the interval empty. `RaycastOriented` computes cos and sin once, converts the ray with a new `ToLocal` helper, and delegates to `RaycastAabb` with a min of zero and a max equal to the extents.

I could instead write a ray-versus-OBB routine that tests against the eight world corners, or one that builds world-space plane normals. That would repeat the rotation convention in a second form, and the convention already appears in four places: `WorldAabbFromOriented`, `AppendCorner`, `ContainsOriented` and `OrientedFromThreePoints`. Going through local space reuses the inverse that `ContainsOriented` uses, and keeps one slab implementation for both models. For the same reason I pull the two projection lines out of `ContainsOriented` into `ToLocal` and call it from both places. The maths is unchanged: `localX = dx * cos + dz * sin` and `localZ = dx * -sin + dz * cos`, so containment answers stay exactly as they are. The comment in `ContainsOriented` is updated to name the helper.

Bounds stay inclusive, to match `Contains` and the doc comment that says a zero-size box still contains its own point. In the slab helper the interval is non-empty when `tNear <= tFar`, not when `tNear < tFar`. A ray aimed through a degenerate box, where min equals max on one axis, still gets `t0 == t1` and still hits. `OrientedFromThreePoints` clamps flat picks to `MinExtent`, so oriented boxes are never exactly zero, but axis-aligned ones from `Normalize` can be.

A direction component of exactly zero cannot be divided by, so `Slab` treats it as a parallel ray. It passes only if the start coordinate lies between the two planes, inclusively. A negative zero compares equal to zero, so it takes the same path. A tiny nonzero component is fine: the reciprocal is huge and the two plane distances go to large opposite values, which leaves the interval effectively unconstrained on that axis, as it should be. If the whole direction is zero, every slab becomes a parallel check. The call then reports a hit at distance 0 exactly when the start point is inside, which is consistent.

Hits behind the start are rejected because `tNear` starts at 0. If the box lies entirely behind the ray, `tFar` ends below zero and the `tNear <= tFar` check fails. A ray that starts inside the box, or exactly on its surface, never raises `tNear` above 0. It reports distance 0 and face -1. I document -1 as "started inside or on the boundary" rather than guessing an exit face. For a resize-handle tool, starting inside is a different interaction anyway.

Face numbering is 0/1 for the -X/+X planes, 2/3 for -Y/+Y and 4/5 for -Z/+Z. In the slab, a positive direction enters through the min plane (`faceBase`). A negative direction gives `t0 > t1`, the values are swapped, and entry is through the max plane (`faceBase + 1`). When two slabs give the same entry time, which happens on an edge or corner, the first axis to raise `tNear` keeps the face, because the comparison is strict `t0 > tNear`. Ties go X first, then Y, then Z. That is deterministic and good enough for picking.

For the oriented model the face index is in local axes. A caller that wants to draw a highlight or drag a face needs the world normal. `OrientedFaceNormal(yaw, face, ...)` provides it using the file's convention. Local ±X maps to ±(cos, 0, sin), local ±Z to ±(-sin, 0, cos), and ±Y is unchanged. Any other index, including -1, gives a zero vector. With yaw 0 the same function gives the plain axis normals, so axis-aligned callers can use it too. The direction does not have to be normalised. Distance comes out in units of the direction's length, and the doc comments say so.

A concrete axis-aligned case: min (0,0,0), max (2,2,2), ray from (-1,1,1) along (1,0,0). The X slab gives t0 = 1 and t1 = 3, so `tNear` becomes 1 with face 0. Y and Z are parallel with start 1 inside [0,2]. Result: hit, distance 1, face 0 (-X). Today the only route is stepping `Contains` along the ray. That would land at some distance up to one step past 1 and give no face.

An oriented case: origin (0,0,0), yaw π/2, extents (4,1,2). Local X points along world +Z and local Z along world -X, so the box covers world x in [-2,0] and z in [0,4]. A ray from (1, 0.5, 1) along (-1,0,0) has relative offset (1, 1) in XZ. `ToLocal` gives localX = 1·cos + 1·1 ≈ 1 and localZ = -1 + 1·cos ≈ -1. The direction becomes localDx ≈ 0 and localDz = 1. The local Z slab gives t0 = 1 and t1 = 3. The ray hits at distance 1 on face 4 (local -Z), which is world point (0, 0.5, 1), on the box's x = 0 side. `OrientedFaceNormal` for face 4 gives (sin, 0, -cos) ≈ (1, 0, 0), which points out of the box toward +X as expected. The float cosine of π/2 is only about zero, but that only perturbs the X slab harmlessly.

Nothing existing changes signature or result. `Normalize`, `Contains`, `ContainsOriented`, `WorldAabbFromOriented` and `OrientedFromThreePoints` keep their parameters and outputs. `SelectionVolume` calls exactly those, so it compiles and behaves as before. It will probably gain a thin raycast wrapper later that chooses between the two new methods, the way it already chooses between the two containment tests. For the oriented case it must not use the world AABB in `MinX`…`MaxX`, because that box is larger than the rotated volume. That is worth checking when the wrapper is written.

Tests should pin down these cases. A hit from each of the six directions should return the matching face index. A ray starting inside should return distance 0 and face -1. A box entirely behind the ray should miss. A parallel ray just outside a face should miss, and one exactly on the face plane should hit. A degenerate axis-aligned box should still be hit. A non-unit direction should halve the distance when its length doubles. The oriented example above should give distance 1 and face 4, and a yaw-0 oriented box should agree exactly with `RaycastAabb` on the same bounds. One property test should confirm that the world hit point, start plus distance times direction, satisfies `ContainsOriented` within a small tolerance.

@@ -5,6 +5,8 @@
  * derives its world AABB through WorldAabbFromOriented. ContainsOriented maps a point back into
  * local space with the inverse rotation. All these methods share one convention: local X points
  * along (cos yaw, sin yaw) in world XZ, and local Z along (-sin yaw, cos yaw).
+ * Rays can be cast against either model for picking. The oriented case is moved into local space
+ * and solved as an axis-aligned slab test, so both report the same distance and face numbering.
  */
 using System;
 
@@ -41,6 +43,72 @@
             return x >= minX && x <= maxX
                 && y >= minY && y <= maxY
                 && z >= minZ && z <= maxZ;
+        }
+
+        /// <summary>
+        /// Slab test of a ray against an inclusive axis-aligned box. The direction need not be
+        /// normalised; <paramref name="distance"/> is in units of the direction's length. Faces are
+        /// numbered 0/1 = -X/+X, 2/3 = -Y/+Y, 4/5 = -Z/+Z. A ray that starts inside the box or on its
+        /// surface hits at distance 0 with face -1. Hits behind the ray start are ignored.
+        /// </summary>
+        public static bool RaycastAabb(
+            float minX, float minY, float minZ,
+            float maxX, float maxY, float maxZ,
+            float rayX, float rayY, float rayZ,
+            float dirX, float dirY, float dirZ,
+            out float distance, out int face)
+        {
+            float tNear = 0f;
+            float tFar = float.PositiveInfinity;
+            int nearFace = -1;
+            if (!Slab(minX, maxX, rayX, dirX, 0, ref tNear, ref tFar, ref nearFace)
+                || !Slab(minY, maxY, rayY, dirY, 2, ref tNear, ref tFar, ref nearFace)
+                || !Slab(minZ, maxZ, rayZ, dirZ, 4, ref tNear, ref tFar, ref nearFace))
+            {
+                distance = 0f;
+                face = -1;
+                return false;
+            }
+
+            distance = tNear;
+            face = nearFace;
+            return true;
+        }
+
+        /// <summary>
+        /// Narrows [tNear, tFar] by one axis. Records the entry face when this axis pushes tNear
+        /// forward, and returns false once the interval is empty.
+        /// </summary>
+        private static bool Slab(float min, float max, float start, float dir, int faceBase,
+            ref float tNear, ref float tFar, ref int nearFace)
+        {
+            // Parallel to the planes: the ray either always lies between them or never does.
+            if (dir == 0f)
+                return start >= min && start <= max;
+
+            float inv = 1f / dir;
+            float t0 = (min - start) * inv;
+            float t1 = (max - start) * inv;
+            // Moving towards +axis enters through the min plane, towards -axis through the max plane.
+            int enterFace = faceBase;
+            if (t0 > t1)
+            {
+                float tmp = t0;
+                t0 = t1;
+                t1 = tmp;
+                enterFace = faceBase + 1;
+            }
+
+            if (t0 > tNear)
+            {
+                tNear = t0;
+                nearFace = enterFace;
+            }
+            if (t1 < tFar)
+                tFar = t1;
+
+            // Inclusive, so a zero-thickness box is still hit.
+            return tNear <= tFar;
         }
 
         /// <summary>
@@ -146,20 +214,48 @@
             float extX, float extY, float extZ,
             float x, float y, float z)
         {
-            // The offset is projected onto local X (cos, sin) and local Z (-sin, cos), which is
-            // the inverse of the rotation used to place corners.
+            // The offset is projected onto local X (cos, sin) and local Z (-sin, cos) by ToLocal,
+            // which is the inverse of the rotation used to place corners.
             float dx = x - originX;
             float dy = y - originY;
             float dz = z - originZ;
 
             float cos = (float)Math.Cos(yaw);
             float sin = (float)Math.Sin(yaw);
-            float localX = dx * cos + dz * sin;
-            float localZ = dx * -sin + dz * cos;
+            float localX, localZ;
+            ToLocal(dx, dz, cos, sin, out localX, out localZ);
 
             return localX >= 0f && localX <= extX
                 && dy >= 0f && dy <= extY
                 && localZ >= 0f && localZ <= extZ;
+        }
+
+        /// <summary>
+        /// Ray against an oriented volume. The ray is moved into local space and tested against
+        /// [0, ext] on each axis with <see cref="RaycastAabb"/>. The rotation keeps lengths, so
+        /// <paramref name="distance"/> is along the world ray. <paramref name="face"/> uses the same
+        /// numbering in local axes; see <see cref="OrientedFaceNormal"/> for its world normal.
+        /// </summary>
+        public static bool RaycastOriented(
+            float originX, float originY, float originZ,
+            float yaw,
+            float extX, float extY, float extZ,
+            float rayX, float rayY, float rayZ,
+            float dirX, float dirY, float dirZ,
+            out float distance, out int face)
+        {
+            float cos = (float)Math.Cos(yaw);
+            float sin = (float)Math.Sin(yaw);
+
+            // The start point is translated and rotated; the direction is only rotated.
+            float localRayX, localRayZ, localDirX, localDirZ;
+            ToLocal(rayX - originX, rayZ - originZ, cos, sin, out localRayX, out localRayZ);
+            ToLocal(dirX, dirZ, cos, sin, out localDirX, out localDirZ);
+
+            return RaycastAabb(0f, 0f, 0f, extX, extY, extZ,
+                localRayX, rayY - originY, localRayZ,
+                localDirX, dirY, localDirZ,
+                out distance, out face);
         }
 
         public static void WorldAabbFromOriented(
@@ -229,6 +325,33 @@
         }
 
         /// <summary>
+        /// World-space outward normal of a face reported by <see cref="RaycastOriented"/>, using the
+        /// same numbering: 0/1 are local -X/+X, 2/3 are -Y/+Y and 4/5 are local -Z/+Z. With yaw 0 it
+        /// also gives the normals for <see cref="RaycastAabb"/>. Any other face, such as the -1
+        /// reported for a ray that starts inside, gives a zero vector.
+        /// </summary>
+        public static void OrientedFaceNormal(
+            float yaw, int face,
+            out float normalX, out float normalY, out float normalZ)
+        {
+            float cos = (float)Math.Cos(yaw);
+            float sin = (float)Math.Sin(yaw);
+
+            normalX = 0f;
+            normalY = 0f;
+            normalZ = 0f;
+            switch (face)
+            {
+                case 0: normalX = -cos; normalZ = -sin; break;
+                case 1: normalX = cos; normalZ = sin; break;
+                case 2: normalY = -1f; break;
+                case 3: normalY = 1f; break;
+                case 4: normalX = sin; normalZ = -cos; break;
+                case 5: normalX = -sin; normalZ = cos; break;
+            }
+        }
+
+        /// <summary>
         /// Writes one corner and advances the shared index by 3, so successive calls fill the array
         /// contiguously.
         /// </summary>
@@ -241,5 +364,16 @@
             xyz24[i++] = originY + ly;
             xyz24[i++] = originZ + lx * sin + lz * cos;
         }
+
+        /// <summary>
+        /// Projects a world XZ vector onto local X (cos, sin) and local Z (-sin, cos), undoing the
+        /// yaw applied by <see cref="AppendCorner"/> and <see cref="WorldAabbFromOriented"/>.
+        /// </summary>
+        private static void ToLocal(float dx, float dz, float cos, float sin,
+            out float localX, out float localZ)
+        {
+            localX = dx * cos + dz * sin;
+            localZ = dx * -sin + dz * cos;
+        }
     }
 }
